Seven speed-line writers each build the same "keyword L… H… AC… DC…" text with their own copy of the rounding, low-speed capping and string concatenation. The ASP, ASPZ and single-argument GSP writers repeat one capping rule. The two-argument GSP writers repeat another. A change to the line layout or to a rule has to be made in several places, and the copies can easily drift apart. The formatting and the two capping rules should each live in one place. Every speed line the program writes must stay exactly the same as today.

Today every speed writer formats its own line. GetAxisSpeedGCode with one argument rounds the speed to two decimals. It takes the low speed as the smaller of XSpeedLow_mmpermin and that rounded value. It then concatenates "ASP L", the low speed, " H", the high speed, " AC" and " DC", with GcodeXAcc in both acceleration slots. The two-argument overload does the same with a caller-supplied acceleration. GetZAxisSpeedGCode does it again with "ASPZ", and the one-argument GetGPSpeedGCode again with "GSP" and GcodeGPAcc. Each of them declares an accd variable that only copies the acceleration so it can be printed twice.

The two-argument GetGPSpeedGCode and GetGPSpeedGCode_Rotate follow a different rule. Both round the caller's low and high speeds. Both then cap the low speed at the high speed, and they differ only in reading GcodeGPAcc or GcodeGPAcc_Rotate. GetAxisHomeSpeedGCode rounds both speeds and applies no cap at all, and it still spells out the same concatenation.

So there are three distinct rules: cap at XSpeedLow, cap at the high speed, and no cap. There is also one line layout. These four things are spread across seven method bodies. It matters because the layout is a protocol with the controller. If someone changes how a value is printed in one writer and forgets another, the program will contain two spellings of the same command.

I want one formatter that takes the keyword, the low speed, the high speed and one acceleration. It prints the acceleration for both AC and DC, which removes every accd copy. On top of it sit two small helpers, one per capping rule. The first rounds the speed to two decimals and caps the low speed at XSpeedLow_mmpermin, using the same comparison written the same way. The second rounds both speeds to two decimals and caps the low speed at the high one. The home writer calls the formatter directly with its two rounded speeds, because it has no cap. Each public-facing writer keeps its name, signature and doc comment and becomes a single return statement, so callers elsewhere are unaffected. That includes the GSP line built from CutParaList values, the home speeds taken from MachineParaList.HomeSpeedLow and HomeSpeedHigh, and the rotate writer called from the axis-move code.

The code suggests another option: merging the methods outright, for example by giving GetGPSpeedGCode_Rotate a flag. That would change call sites in other parts of the class for no gain. Keeping the existing names as thin wrappers moves only the shared logic, and the call sites stay as they are. I also considered a single helper with optional capping parameters. Two helpers named after their rule read more clearly than a flag that selects which cap applies.

Exact output is the main risk, so the string pieces must match character for character. The keyword is followed by " L", then " H", " AC" and " DC". Each number goes through the default double.ToString, as it does now. So whatever culture-dependent formatting applies today still applies, and no format string is introduced. The acceleration is still not rounded. The XSpeedLow value is still not rounded either; only the high speed is rounded before the comparison, as in the current code.

The order of operations in the second rule matters. Both values are rounded first and compared afterwards. Rounding after the comparison could give a different result when the two speeds are within a hundredth of each other. The home writer must not pick up any cap: a home low speed larger than the high speed must still print as given.

For example, take XSpeedLow 300 and a call to GetAxisSpeedGCode(1234.567). Today the line is "ASP L300 H1234.57 AC" followed by the XAcc value, then " DC" and the same value. Afterwards the capped helper rounds to 1234.57, compares 300 against it and keeps 300, so the formatter produces the identical text. With speed 200 both versions give L200 H200.

A second example: GetGPSpeedGCode(500, 300). Today both values round unchanged, 500 is larger than 300, and the line is "GSP L300 H300 AC…" with the GPAcc value twice. The bounded helper performs the same three steps and gives the same text. For GetAxisHomeSpeedGCode(500, 300), today prints "ASP L500 H300 …", and so will the new body, since it goes straight to the formatter.

The property reads happen in a slightly different order. Today GcodeXAcc is read before the rounding, and afterwards it is read as an argument. These properties only return the current MachineParaList value and have no side effects, so the order does not affect the output. XSpeedLow_mmpermin is still read inside the conditional exactly as before.

The existing comments mostly stay true. I keep each explanatory comment inside the wrapper it describes, such as the worked XSpeedLow example, the note that the acceleration is not rounded, the ASPZ note, and the GSP cap example. They now sit above a single return rather than the inline arithmetic. The doc comment on XSpeedLow_mmpermin says the ASP, ASPZ and GSP writers use it as the upper limit for their low speed. That is still correct, because they reach it through the capped helper. The new helpers get short summaries that state the rule each one applies.

A test should pin down the exact strings for each writer before and after. It should use a speed with more than two decimals, a speed below XSpeedLow, a two-argument GSP call with low above high, and a home call with low above high, where no capping must occur. Comparing the full line text for each of these cases covers the formatter, both capping helpers and the uncapped path.

@@ -174,53 +174,55 @@
         /// <param name="speed">轴速度 单位为mm/min</param>
         private static string GetAxisSpeedGCode(double speed)
         {
-            double speed1 = speed;
-            double accc = GcodeXAcc;
-            double accd = accc; 
-
-            speed1 = Math.Round(speed1, 2);
-
             // The low speed is the smaller of XSpeedLow and the rounded high speed, so L never
             // exceeds H. With XSpeedLow 300: speed 1234.567 gives L300 H1234.57, while speed 200
             // gives L200 H200. Acceleration and deceleration both take GcodeXAcc.
-            double speedlow = XSpeedLow_mmpermin > speed1 ? speed1 : XSpeedLow_mmpermin;
-
-            string str = "ASP L" + speedlow.ToString() + " H" + speed1.ToString() + " AC" + accc.ToString() + " DC" + accd.ToString();
+            return GetCappedSpeedGCode("ASP", speed, GcodeXAcc);
+        }
+
+        /// <summary>
+        /// Writes one speed line: the keyword, L, H, and the same acceleration for AC and DC.
+        /// Values are printed with the default double.ToString and are not rounded here.
+        /// </summary>
+        private static string GetSpeedGCode(string keyword, double speedlow, double speedhigh, double acc)
+        {
+            string str = keyword + " L" + speedlow.ToString() + " H" + speedhigh.ToString() + " AC" + acc.ToString() + " DC" + acc.ToString();
             return str;
+        }
+
+        /// <summary>
+        /// Rounds the speed to two decimals for H and caps L at XSpeedLow.
+        /// </summary>
+        private static string GetCappedSpeedGCode(string keyword, double speed, double acc)
+        {
+            double speedhigh = Math.Round(speed, 2);
+            double speedlow = XSpeedLow_mmpermin > speedhigh ? speedhigh : XSpeedLow_mmpermin;
+            return GetSpeedGCode(keyword, speedlow, speedhigh, acc);
+        }
+
+        /// <summary>
+        /// Rounds both speeds to two decimals, then caps L at H.
+        /// </summary>
+        private static string GetBoundedSpeedGCode(string keyword, double speedlow, double speed, double acc)
+        {
+            double speedhigh = Math.Round(speed, 2);
+            speedlow = Math.Round(speedlow, 2);
+            speedlow = speedlow > speedhigh ? speedhigh : speedlow;
+            return GetSpeedGCode(keyword, speedlow, speedhigh, acc);
         }
 
         private static string GetAxisSpeedGCode(double speed, double accc)
         {
             // Same as the one-argument overload, except that the caller's acceleration is written
             // for both AC and DC. The acceleration is not rounded.
-            double speed1 = speed;
-            double acc = accc;
-            double accd = accc;
-
-            speed1 = Math.Round(speed1, 2);
-
-
-            double speedlow = XSpeedLow_mmpermin > speed1 ? speed1 : XSpeedLow_mmpermin;
-
-            string str = "ASP L" + speedlow.ToString() + " H" + speed1.ToString() + " AC" + acc.ToString() + " DC" + accd.ToString();
-            return str;
+            return GetCappedSpeedGCode("ASP", speed, accc);
         }
 
         private static string GetZAxisSpeedGCode(double speed, double accc)
         {
-            double speed1 = speed;
-            double acc = accc;
-            double accd = accc;
-
-            speed1 = Math.Round(speed1, 2);
-
-
             // Same L/H rule as GetAxisSpeedGCode, still capped by XSpeedLow, but written with the
             // ASPZ keyword.
-            double speedlow = XSpeedLow_mmpermin > speed1 ? speed1 : XSpeedLow_mmpermin;
-
-            string str = "ASPZ L" + speedlow.ToString() + " H" + speed1.ToString() + " AC" + acc.ToString() + " DC" + accd.ToString();
-            return str;
+            return GetCappedSpeedGCode("ASPZ", speed, accc);
         }
 
         /// <summary>
@@ -231,12 +233,7 @@
             // Both speeds come from the caller and are only rounded, with no cap between them. L
             // is larger than H whenever VLspeed exceeds VHspeed. Acceleration and deceleration
             // both take GcodeXAcc.
-            double accc = GcodeXAcc;
-            double accd = accc;
-            double VH = Math.Round(VHspeed, 2);
-            double VL = Math.Round(VLspeed, 2);
-            string str = "ASP L" + VL.ToString() + " H" + VH.ToString() + " AC" + accc.ToString() + " DC" + accd.ToString();
-            return str;
+            return GetSpeedGCode("ASP", Math.Round(VLspeed, 2), Math.Round(VHspeed, 2), GcodeXAcc);
         }
 
 
@@ -251,15 +248,7 @@
         {
             // Same low-speed cap as the axis speed writers, but uses the GSP keyword and the GPAcc
             // acceleration.
-            double speed1 = speed;
-            double accc = GcodeGPAcc;
-            double accd = accc;
-
-            speed1 = Math.Round(speed1, 2);
-            double speedlow = XSpeedLow_mmpermin > speed1 ? speed1 : XSpeedLow_mmpermin;
-
-            string str = "GSP L" + speedlow.ToString() + " H" + speed1.ToString() + " AC" + accc.ToString() + " DC" + accd.ToString();
-            return str;
+            return GetCappedSpeedGCode("GSP", speed, GcodeGPAcc);
         }
 
         /// <summary>
@@ -288,18 +277,9 @@
         /// <param name="speed">轴速度 单位为mm/min</param>
         private static string GetGPSpeedGCode(double speedlow,double speed)
         {
-            double speedhigh = speed;
-            double accc = GcodeGPAcc;
-            double accd = accc;
-
-            speedhigh = Math.Round(speedhigh, 2);
-            speedlow = Math.Round(speedlow, 2);
             // The caller's low speed is also capped at the high speed after both are rounded. For
             // example, low 500 and high 300 give L300 H300.
-            speedlow = speedlow > speedhigh ? speedhigh : speedlow;
-
-            string str = "GSP L" + speedlow.ToString() + " H" + speedhigh.ToString() + " AC" + accc.ToString() + " DC" + accd.ToString();
-            return str;
+            return GetBoundedSpeedGCode("GSP", speedlow, speed, GcodeGPAcc);
         }
 
         /// <summary>
@@ -308,16 +288,7 @@
         /// </summary>
         private static string GetGPSpeedGCode_Rotate(double speedlow, double speed)
         {
-            double speedhigh = speed;
-            double accc = GcodeGPAcc_Rotate;
-            double accd = accc;
-
-            speedhigh = Math.Round(speedhigh, 2);
-            speedlow = Math.Round(speedlow, 2);
-            speedlow = speedlow > speedhigh ? speedhigh : speedlow;
-
-            string str = "GSP L" + speedlow.ToString() + " H" + speedhigh.ToString() + " AC" + accc.ToString() + " DC" + accd.ToString();
-            return str;
+            return GetBoundedSpeedGCode("GSP", speedlow, speed, GcodeGPAcc_Rotate);
         }
         /// <summary>
         /// The direction strings are inserted exactly as given, with no checking.
